The customer sales lookup can only be loaded for one location at a time. Someone who wants the sales of several locations under the same company, name and date filters has to load one read-only list per location and stitch them together outside. Let a caller ask for a set of locations and get a single list back, with rows grouped by location in the order requested. A location named twice must not double its rows, and an empty set should give an empty list. Loading one location must work exactly as it does today.

The lookup is built around a single location from end to end. The criteria object holds one LocationId, the factory builds the criteria from one id, and ExecuteFetch binds that id to the @LocationID parameter, executes the reader once and adds an item for each row. Nothing along that path can express "these three locations", although every other filter, such as the date range and the name, would be the same for all of them.

A caller who needs several locations therefore has to repeat the whole lookup. Each repetition is its own trip through the data portal and produces its own list, and because the lists are read-only, none of them can simply take in the rows of the others. The merging ends up in whatever screen or report wants the combined view, in a second collection of a different type.

The stored procedure takes one location per execution, and I do not want to change that contract. I could pass a delimited string or a table-valued parameter, but either one needs a new procedure on the server and would tie this class to a database rollout. Running GetCustomerSalesLookup once per location on the connection ExecuteFetch already receives needs nothing from the database, and it still costs only one portal call.

For the public surface I add an overload of GetCustomerSalesLookup whose first argument is an IEnumerable<int>, leaving the int version as it stands. An int argument never converts to a sequence of ints, so existing calls keep binding to the same method. I name the new parameter locationids rather than locationid, so that anything which picks the method by its parameter names can still tell the two apart. Code that looks the method up by reflection on its name alone would now find two candidates; that is probably rare, but worth a search before merging.

The criteria object travels through the data portal, which may well be remote, so I am careful with its shape. Replacing LocationId with an array would be the tidiest model, but it would change what the ordinary single-location request sends. Instead LocationId stays, and an optional LocationIds array sits beside it, null unless several locations are requested. Marking it with OptionalField means that criteria serialized without the field can still be deserialized. A small method, GetLocationIds, settles which of the two applies, so ExecuteFetch does not have to know about the distinction.

That compatibility covers the single-location request only. A request for several locations sends 0 in LocationId and the real ids in the array, so a server that does not know the array would query location 0. Callers should start using the new overload only once the server side has this version too, which is the normal order for a portal deployment anyway.

The constructor for several locations copies the ids into an array straight away. The caller may hand in a lazy sequence, or a collection that does not serialize, and neither should cross the portal. The copy also fixes the selection at the moment of the call. While copying I skip ids already present, because running the procedure twice for one location would put its rows in the list twice. A linear Contains check is fine here, since a selection of locations is likely to be short, and it preserves the order of first appearance.

In ExecuteFetch the command is still built once. I keep the SqlParameter returned by AddWithValue for @LocationID and assign its Value before each execution, while the remaining parameters are shared by all of them. The reader has to be disposed before the same connection can execute again, because multiple active result sets are not something I want to depend on. Placing the using block inside the loop over locations guarantees that, and it leaves the way each row is read and added untouched.

Take locations 3 and 7, where the procedure returns two rows for 3 and four rows for 7. Under the present lines the caller makes two lookups and holds two separate lists, of two and four items. With the new overload and the ids 3, 7, the array is { 3, 7 }, the loop executes twice, and one list comes back with six items, the two for location 3 first. If the caller passes 7, 3, 7 instead, the array becomes { 7, 3 }, and the list still has six items, now starting with the four for location 7.

For a single lookup of location 3, LocationIds stays null, GetLocationIds returns { 3 }, and the loop executes once with @LocationID set to 3. That is the same value and the same number of executions as today, so the result is the same list. An empty selection leaves an empty array, so the procedure is never executed and the list has no items. I prefer that to treating empty as "all locations", which would be a surprising answer to a selection with nothing ticked. A null sequence throws in the constructor, before the portal is called.

The extract flag deserves attention. @Extract and @LogLocationID go to the procedure on every execution, so a request for several locations with extract set to true passes it once per location. What the procedure does with those values still has to be checked. If it records something, it will probably do so once per location, exactly as separate lookups do now. I say so in the remarks on the overload, so that nobody expects one combined extract.

Failure and consistency follow from the same design. If the execution for the second location throws, the exception leaves ExecuteFetch and the caller gets no partial list, but anything the first execution wrote on the server is not undone by this code. The locations are also read one after another rather than at one instant. I do not add a transaction: separate lookups give no such guarantee today, and holding locks across commands with no time limit could hurt other users.

Tests should pin down the grouping and the counts against a small database: ids 3 and 7 give the rows of 3 followed by those of 7, the reversed order reverses the groups, and a repeated id adds nothing. An empty selection should give a list with Count 0. The most important case compares the int overload with the new one given the same single id, and expects the same items in the same order. A round trip of both kinds of request through a serializing portal would also confirm that the array arrives intact.

@@ -2,10 +2,12 @@
  * Loads a read-only list of customer sales rows through the CSLA data portal. The static factory
  * packs the filter values into a serializable criteria object, and the portal passes it to
  * DataPortal_Fetch. That method opens a connection and hands it to ExecuteFetch, which runs a
- * stored procedure and adds one item per returned row. The list is unlocked and its change events
- * are muted while rows are added.
+ * stored procedure once for each requested location and adds one item per returned row. The list
+ * is unlocked and its change events are muted while rows are added.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Data.SqlClient;
 using System.Data;
 using Csla;
@@ -29,6 +31,10 @@
         {
 			public int LocationId; 
 			public int CompanyId; 
+            // Set only when a set of locations is requested; null means LocationId alone applies.
+            // Optional, so that criteria serialized without this field can still be read.
+            [OptionalField]
+            public int[] LocationIds;
             public string Name;
 			public DateTime FromDate;
 			public DateTime ToDate; 
@@ -47,6 +53,30 @@
 				Extract = extract; 
 				LogLocationId = loglocationid; 
             }
+
+            public FilterCriteria(IEnumerable<int> locationids, int companyid, string name, DateTime fromdate, DateTime todate, bool extract, int loglocationid)
+                : this(0, companyid, name, fromdate, todate, extract, loglocationid)
+            {
+                // Copied to an array so that any sequence can cross the data portal. A repeated
+                // location is kept once, or its rows would be loaded twice; a null sequence
+                // throws here.
+                List<int> ids = new List<int>();
+                foreach (int id in locationids)
+                {
+                    if (!ids.Contains(id))
+                        ids.Add(id);
+                }
+                LocationIds = ids.ToArray();
+            }
+
+            // Returns the locations to load, in the order in which they were requested.
+            public int[] GetLocationIds()
+            {
+                if (LocationIds == null)
+                    return new int[] { LocationId };
+
+                return LocationIds;
+            }
         }
         
         #endregion
@@ -58,6 +88,22 @@
 			bool extract, int loglocationid)
         {
             return DataPortal.Fetch<CustomerSalesLookup>(new FilterCriteria(locationid, companyid, 
+				name, fromdate, todate, extract, loglocationid));
+        }
+
+        /// <summary>
+        /// Loads the sales of several locations into one list. Rows are grouped by location in the
+        /// order given; a repeated location counts once and an empty set gives an empty list.
+        /// </summary>
+        /// <remarks>
+        /// The stored procedure runs once for each location, and every run receives the same
+        /// extract flag and log location.
+        /// </remarks>
+        public static CustomerSalesLookup GetCustomerSalesLookup(IEnumerable<int> locationids, int companyid,
+			string name, DateTime fromdate, DateTime todate,
+			bool extract, int loglocationid)
+        {
+            return DataPortal.Fetch<CustomerSalesLookup>(new FilterCriteria(locationids, companyid,
 				name, fromdate, todate, extract, loglocationid));
         }
 
@@ -91,7 +137,8 @@
                 cm.CommandTimeout = 0;
                 cm.CommandText = "GetCustomerSalesLookup";
 
-                cm.Parameters.AddWithValue("@LocationID", criteria.LocationId);
+                // The location is set again before each run below; the other values are shared.
+                SqlParameter location = cm.Parameters.AddWithValue("@LocationID", criteria.LocationId);
                 cm.Parameters.AddWithValue("@CompanyID", criteria.CompanyId);
                 cm.Parameters.AddWithValue("@Name", criteria.Name);
                 cm.Parameters.AddWithValue("@FromDate", criteria.FromDate);
@@ -99,13 +146,20 @@
                 cm.Parameters.AddWithValue("@Extract", criteria.Extract);
                 cm.Parameters.AddWithValue("@LogLocationID", criteria.LogLocationId);
 
-                // SafeDataReader hands item loaders default values in place of database nulls.
-                using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
+                foreach (int locationId in criteria.GetLocationIds())
                 {
-                    while (dr.Read())
+                    location.Value = locationId;
+
+                    // SafeDataReader hands item loaders default values in place of database nulls.
+                    // It is closed before the next location, as the connection is shared.
+                    using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
                     {
-                        // Items keep the order in which the procedure returns its rows.
-                        this.Add(CustomerSalesItem.GetCustomerSalesItem(dr));
+                        while (dr.Read())
+                        {
+                            // Within a location, items keep the order in which the procedure
+                            // returns its rows.
+                            this.Add(CustomerSalesItem.GetCustomerSalesItem(dr));
+                        }
                     }
                 }
             }
